The data-205 tutorial handlers repeat the same boilerplate over and over. Each one has the same two-part guard on the data id and the expected step. Many also repeat one of two fixed sequences: set the next step and raise the mask before hiding the guide, or lower the mask and show the next data step. Step205_018 and Step205_019 are identical except for the step they accept. This makes the step flow hard to read, and it is easy to get one copy slightly wrong. I want the shared parts written once, so each handler shows only what is particular to it. The tutorial must behave exactly as it does today.

Almost every Step205_ handler opens with the same pair of early returns. One returns when mCurrentData.id is not 205, and one returns when mCurrentStep is not the number that handler expects. That is eight lines of guard before any real work. Step205_022 writes the same test as one combined condition wrapped around its body. Step205_026 nests the step test inside an id test. So there are three spellings of one rule. I want one private predicate that takes the expected step, and every guarded handler should use it with the same short early-return shape.

After the guards, two sequences keep coming back. The first moves mCurrentStep to a new value, activates mMaskBlock and calls HideAll. It appears in Step205_017, Step205_021, the accepted branch of Step205_024, and in StepExploreStage_031, _034 and _036. The second deactivates mMaskBlock, moves mCurrentStep and calls StartDataStep. It appears in Step205_016, _018, _019 and _022, and in StepExploreStage_029, _035 and _037. Each sequence becomes a small private method that takes the new step value. Whatever else a handler does stays in the handler: clearing mIsItemUsed, sending the packet, pausing or resuming battle, or storing a delegate.

Step205_018 and Step205_019 differ only in the step they accept, 518 or 519. Both store Step205_020 in mNextStepFunction, lower the mask, land on 520 and start a data step. Their public names have to stay, because tutorial data or other parts of the class probably refer to them. So both keep their signatures and forward to one private method that takes the accepted step. The comment explaining why both chain Step205_020 moves onto that shared method, where it now describes the one place the behaviour lives.

I considered folding everything into a single table-driven dispatcher keyed by step number. The handlers are too uneven for that. Some store a delegate, some send a message to the server, some log, some touch battle state, and some show nothing at all. A table would hide those differences instead of making them clearer. Small helpers that each name one screen transition keep the handlers readable top to bottom.

Step205_024 and Step205_028 need care. They log on every branch: the wrong-id path, the wrong-step path and the accepted path each write a different message. If I routed them through the plain predicate, the separate log lines for a wrong id and a wrong step would disappear. So their branching stays exactly as it is. In Step205_024 only the three accepted-branch lines after the log call become a call to the mask-and-hide helper. Step205_028 hides the guide without touching the mask, so neither helper fits it, and it stays as it is. Step205_029 has no guard at all and raises the mask without hiding anything, so it stays too.

Some StepExploreStage handlers also stay untouched: _032_02, _033 and _033_01 call StartDataStep first and only then assign mNextStepFunction. The comments say a delegate read during that call must see the earlier value. None of them match either helper's shape, so folding them in would change when the delegate is stored. I leave them alone.

Where I do use the unmask-and-show helper, the order changes in a few handlers. The helper deactivates the mask before it writes mCurrentStep. Step205_022, StepExploreStage_035 and StepExploreStage_037 currently write the step first. StepExploreStage_029 writes the step, then the delegate, then the mask. Step205_022 and StepExploreStage_029 will now store their delegate before the helper runs. In every one of these handlers, all of those writes still happen before StartDataStep. That call is the only thing that acts on them, and nothing runs between the writes. So the state StartDataStep sees is the same as today. StepExploreStage_035 still calls BattleSys.pauseOn after the data step starts. StepExploreStage_037 still stores StepExploreStage_037_01 after StartDataStep returns, so the comments on both stay true.

The mask-and-hide helper keeps the exact existing order: step, mask on, HideAll. Step205_017 then clears mIsItemUsed, and Step205_021 then sets UI_ExploreSetting.mGotoStage and sends its message. Both still do that after HideAll and with mCurrentStep already at 520 or 522. So the comment in Step205_021 about Step205_022 accepting the next call remains accurate. StepExploreStage_036 still resumes battle after hiding the guide.

The predicate compares mCurrentStep against an int parameter with ==, just as the inline checks compare it against int literals. mCurrentStep is probably one of the anti-cheat obscured integer types. Its comparison and assignment from int already work in these lines, so passing the value through a parameter changes nothing. The same goes for mCurrentData.id against 205. Every helper is an instance method on the partial class. mCurrentStep and mNextStepFunction are reached from other classes through the type name, so they are probably static, and reading and writing them from an instance helper works as it does in the handlers now.

Here is one example. Call Step205_018 with data 205 at step 518. Today it sets mNextStepFunction to Step205_020, deactivates the mask, sets mCurrentStep to 520 and calls StartDataStep. After the change it forwards 518 to the shared method, the predicate passes, and the same delegate, mask state, step 520 and data step follow. Now call Step205_018 with data 205 at step 519. Today it returns at the step guard with nothing touched. Afterwards the shared method gets 518, the predicate fails against 519, and it returns equally untouched. Only Step205_019 accepts 519.

Here is a second example. Step205_024 runs with data 205 at step 524. Today it logs the accepted-branch message, sets the step to 525, activates the mask and hides the guide. After the change it logs the same message and then calls the mask-and-hide helper with 525, which does those three things in the same order. At step 523 it still logs the wrong-step message and returns. With a different data id it still logs the third message.

Step205_020 keeps its whole body after the guard. That includes the bag search, the slot assignment and the narrowing Convert.ToByte call that can throw before mCurrentStep advances. The comments there stay correct, and callers that invoke Step205_020 directly still get the same result. Step205_025 keeps lowering the mask without showing a data step, and Step205_026 keeps chaining Step205_027 before its StartDataStep. Both only swap their guards for the predicate.

A test for this should check every guarded handler with a wrong data id and with a wrong step. In each case mCurrentStep, mNextStepFunction and the mask must be left as they were. It should also check that 518 and 519 both end at 520 with Step205_020 chained, while each rejects the other's step. It should check that Step205_017 and Step205_021 leave the mask active at 520 and 522. Finally, it should check that StepExploreStage_035 and _036 still pair pauseOn and pauseOff around steps 205036 and 205037.

@@ -22,17 +22,11 @@
     /// </summary>
     public void Step205_016(params object[] objList)
     {
-        if (mCurrentData.id != 205)
-        {
-            return;
-        }
-        if (mCurrentStep != 516)
-        {
-            return;
-        }
-        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
-        mCurrentStep = 520;
-        this.StartDataStep();
+        if (!IsStep205At(516))
+        {
+            return;
+        }
+        ShowDataStepUnmasked(520);
     }
 
     /// <summary>
@@ -41,61 +35,41 @@
     /// </summary>
     public void Step205_017(params object[] objList)
     {
-        if (mCurrentData.id != 205)
-        {
-            return;
-        }
-        if (mCurrentStep != 517)
-        {
-            return;
-        }
-        mCurrentStep = 520;
-        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-        this.HideAll();
+        if (!IsStep205At(517))
+        {
+            return;
+        }
+        HideGuideMasked(520);
         this.mIsItemUsed = false;
     }
 
     public void Step205_018(params object[] objList)
     {
-        if (mCurrentData.id != 205)
-        {
-            return;
-        }
-        if (mCurrentStep != 518)
-        {
-            return;
-        }
-        // Steps 518 and 519 are handled the same way: both chain Step205_020 before showing the
-        // step at 520, which is the value that handler's guard requires.
+        ChainStep205_020(518);
+    }
+
+    public void Step205_019(params object[] objList)
+    {
+        ChainStep205_020(519);
+    }
+
+    /// <summary>
+    /// Steps 518 and 519 are handled the same way: both chain Step205_020 before showing the
+    /// step at 520, which is the value that handler's guard requires.
+    /// </summary>
+    private void ChainStep205_020(int step)
+    {
+        if (!IsStep205At(step))
+        {
+            return;
+        }
         mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step205_020);
-        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
-        mCurrentStep = 520;
-        this.StartDataStep();
-    }
-
-    public void Step205_019(params object[] objList)
-    {
-        if (mCurrentData.id != 205)
-        {
-            return;
-        }
-        if (mCurrentStep != 519)
-        {
-            return;
-        }
-        mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step205_020);
-        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
-        mCurrentStep = 520;
-        this.StartDataStep();
+        ShowDataStepUnmasked(520);
     }
 
     public void Step205_020(params object[] objList)
     {
-        if (mCurrentData.id != 205)
-        {
-            return;
-        }
-        if (mCurrentStep != 520)
+        if (!IsStep205At(520))
         {
             return;
         }
@@ -116,17 +90,11 @@
 
     public void Step205_021(params object[] objList)
     {
-        if (mCurrentData.id != 205)
-        {
-            return;
-        }
-        if (mCurrentStep != 521)
-        {
-            return;
-        }
-        mCurrentStep = 522;
-        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-        this.HideAll();
+        if (!IsStep205At(521))
+        {
+            return;
+        }
+        HideGuideMasked(522);
         // The stage value 2 is stored here and also sent as the first field of the message below.
         UI_ExploreSetting.mGotoStage = 2;
         // Builds a message of an int 2, a uint 0 and a byte 1, sends it under codes 7 and 6, then
@@ -142,24 +110,17 @@
 
     public void Step205_022(params object[] objList)
     {
-        // Uses the same id and step guard as the other 205 steps, written as one combined
-        // condition.
-        if (mCurrentData.id == 205 && mCurrentStep == 522)
-        {
-            mCurrentStep = 523;
-            GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
-            mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step205_023);
-            this.StartDataStep();
-        }
+        if (!IsStep205At(522))
+        {
+            return;
+        }
+        mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step205_023);
+        ShowDataStepUnmasked(523);
     }
 
     public void Step205_023(params object[] objList)
     {
-        if (mCurrentData.id != 205)
-        {
-            return;
-        }
-        if (mCurrentStep != 523)
+        if (!IsStep205At(523))
         {
             return;
         }
@@ -179,9 +140,7 @@
                 return;
             }
             DLog.Log(null, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(53870));
-            mCurrentStep = 525;
-            GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-            this.HideAll();
+            HideGuideMasked(525);
         }
         else
         {
@@ -191,11 +150,7 @@
 
     public void Step205_025(params object[] objList)
     {
-        if (mCurrentData.id != 205)
-        {
-            return;
-        }
-        if (mCurrentStep != 525)
+        if (!IsStep205At(525))
         {
             return;
         }
@@ -207,25 +162,18 @@
 
     public void Step205_026(params object[] objList)
     {
-        if (mCurrentData.id == 205)
-        {
-            if (mCurrentStep != 526)
-            {
-                return;
-            }
-            mCurrentStep = 527;
-            mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step205_027);
-            this.StartDataStep();
-        }
+        if (!IsStep205At(526))
+        {
+            return;
+        }
+        mCurrentStep = 527;
+        mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step205_027);
+        this.StartDataStep();
     }
 
     public void Step205_027(params object[] objList)
     {
-        if (mCurrentData.id != 205)
-        {
-            return;
-        }
-        if (mCurrentStep != 527)
+        if (!IsStep205At(527))
         {
             return;
         }
@@ -265,10 +213,8 @@
     {
         // From here on, mCurrentStep takes values of 205030 and up, and sub-steps use extra
         // digits, such as 20503201 between 205032 and 205033.
-        mCurrentStep = 205030;
         mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.StepExploreStage_029_2);
-        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
-        this.StartDataStep();
+        ShowDataStepUnmasked(205030);
     }
 
     public void StepExploreStage_029_2(params object[] objList)
@@ -313,9 +259,7 @@
 
     public void StepExploreStage_031(params object[] objList)
     {
-        mCurrentStep = 205032;
-        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-        this.HideAll();
+        HideGuideMasked(205032);
     }
 
     public void StepExploreStage_032(params object[] objList)
@@ -363,16 +307,12 @@
 
     public void StepExploreStage_034(params object[] objList)
     {
-        mCurrentStep = 205035;
-        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-        this.HideAll();
+        HideGuideMasked(205035);
     }
 
     public void StepExploreStage_035(params object[] objList)
     {
-        mCurrentStep = 205036;
-        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
-        this.StartDataStep();
+        ShowDataStepUnmasked(205036);
         // Battle is paused here after the data step starts, and StepExploreStage_036 resumes it
         // when the guide is hidden.
         BattleSys.pauseOn();
@@ -380,19 +320,44 @@
 
     public void StepExploreStage_036(params object[] objList)
     {
-        mCurrentStep = 205037;
-        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
-        this.HideAll();
+        HideGuideMasked(205037);
         BattleSys.pauseOff();
     }
 
     public void StepExploreStage_037(params object[] objList)
     {
-        mCurrentStep = 205038;
-        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
-        this.StartDataStep();
+        ShowDataStepUnmasked(205038);
         // Follows the same order as StepExploreStage_032_02: the next delegate is set after
         // StartDataStep returns.
         mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.StepExploreStage_037_01);
     }
+
+    /// <summary>
+    /// Common guard of the Step205_ handlers: true only while data 205 is running and
+    /// mCurrentStep holds the given step.
+    /// </summary>
+    private bool IsStep205At(int step)
+    {
+        return mCurrentData.id == 205 && mCurrentStep == step;
+    }
+
+    /// <summary>
+    /// Lowers the mask, moves mCurrentStep to the given value and shows the next data step.
+    /// </summary>
+    private void ShowDataStepUnmasked(int nextStep)
+    {
+        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
+        mCurrentStep = nextStep;
+        this.StartDataStep();
+    }
+
+    /// <summary>
+    /// Moves mCurrentStep to the given value, raises the mask and hides the guide.
+    /// </summary>
+    private void HideGuideMasked(int nextStep)
+    {
+        mCurrentStep = nextStep;
+        GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, true);
+        this.HideAll();
+    }
 }
